Nothing in the farm data class tells a caller that a farm code is already taken. The suggested code is not reserved, so two users can be offered the same one, and saving a farm does not look the code up first. Callers should be able to ask whether a code is in use, optionally ignoring one farm. They should also be able to request that adding or modifying a farm is refused with a BaseDatosException naming the code when another farm has it. A farm keeping its own code must be accepted. Callers that don't request the check see no difference.

The gap starts at CodigoSugerido. Its own comment says that the value is only a suggestion and that nothing holds it, so two sessions can receive the same number and both try to save it. Agregar then creates its Servicios object and goes straight on to building parameters, without looking at whether the code is free. Modificar has the same shape, starting with the _FincaId parameter. The database may have a unique index that catches the duplicate, but I cannot assume that. Even if it exists, the caller would probably get a raw database message instead of one about farm codes.

The means to answer the question are already in this class. ConsultarPorCodigo runs spFincasConsultarPorCodigo with one parameter and, as its comment states, gives an empty list when no farm matches. I therefore do not need a new stored procedure, which would tie this change to a database deployment. A small public method, CodigoEnUso, can call ConsultarPorCodigo and turn the list into a yes or no.

A plain yes or no is not enough for modification, though. When a user opens a farm, changes only its notes and saves, the lookup finds that same farm, and a naive check would reject the save. So CodigoEnUso takes an optional farm id to leave out, and it counts only rows whose FincaId differs from that id. With no id given, any row counts. I use Any with that condition instead of comparing the list's length with one, because the list could contain two farms if duplicates were stored earlier.

For the saving methods I prefer an optional argument, verificarCodigo, with false as its default. Checking always would be simpler, but it would make saves that succeed today start to fail, for example where existing data already has repeated codes, and it would add a query to every save. With the default, existing calls compile as they are and skip the lookup entirely. Code in other assemblies does have to be recompiled, because the compiled signatures of Agregar and Modificar change. That is acceptable for projects that are probably built together.

Both methods need the same refusal, so I put it in a private VerificarCodigo that throws BaseDatosException with the code in the text. Agregar passes null as the excluded id and does not use finca.FincaId. This matters when the caller fills a new entity by copying an existing one: the copied id would otherwise hide exactly the farm that owns the code. Modificar passes finca.FincaId, since there the id really identifies the farm being saved.

Suppose farm 7 already has code "12" and a caller adds another farm with code "12". Today Agregar proceeds to build its parameters and says nothing about the clash. With verificarCodigo set to true, the lookup returns farm 7, no id is excluded, and the caller gets a BaseDatosException reading "El código 12 ya pertenece a otra finca." With the argument omitted, the call behaves as it does now.

For modification, take the same farm 7 with code "12". Saving farm 7 with the check on finds only farm 7, the condition 7 != 7 is false, and the save goes on. Saving farm 9 with code "12" finds farm 7, 7 != 9 is true, and the save is refused before any parameter for the update is built. Today both calls simply go ahead to the parameters.

The check sits inside the existing try blocks, so a refusal is caught by the general catch and thrown again as a BaseDatosException built from the same message. Callers therefore have one exception type to handle, whether the code is taken or the lookup fails. CodigoEnUso needs no try of its own, because ConsultarPorCodigo already converts its failures. I convert finca.Codigo with Convert.ToString because the lookup expects a string, and that call works whichever type the property has.

This is not a reservation. The lookup and the save are separate calls, so another session can still insert the code between them. The check narrows that window and gives a clear message, but only a unique index can close it. I extend the comment in CodigoSugerido to point to the check without promising more. Two things about the procedure have to be confirmed: that it matches the code exactly and not by a pattern, and that it returns FincaId. If the id were missing from its rows, a farm could be refused its own code.

Tests should pin down CodigoEnUso for a free code, a taken code, a taken code whose only owner is excluded, and a code shared by two farms with one of them excluded. For saving, they should cover a refused addition, including one where the entity carries the owner's id, a farm saved with its own code, and a farm taking another's code. One more test should confirm that a duplicate is not looked up when verificarCodigo is left out.

@@ -93,6 +93,33 @@
         }
 
         /// <summary>
+        /// Indica si el codigo ya pertenece a alguna finca
+        /// </summary>
+        /// <param name="_Codigo"></param>
+        /// <param name="_FincaIdExcluida">Finca que no se toma en cuenta, o null para revisar todas</param>
+        /// <returns></returns>
+        public bool CodigoEnUso(string _Codigo, int? _FincaIdExcluida = null)
+        {
+            // ConsultarPorCodigo already turns its failures into BaseDatosException.
+            List<Ixmezo.Entidades.Finca> fincas = ConsultarPorCodigo(_Codigo);
+            return fincas.Any(f => !_FincaIdExcluida.HasValue || f.FincaId != _FincaIdExcluida.Value);
+        }
+
+        /// <summary>
+        /// Rechaza la finca si su codigo ya pertenece a otra
+        /// </summary>
+        /// <param name="finca"></param>
+        /// <param name="_FincaIdExcluida">Finca que no se toma en cuenta, o null para revisar todas</param>
+        private void VerificarCodigo(Ixmezo.Entidades.Finca finca, int? _FincaIdExcluida)
+        {
+            string codigo = Convert.ToString(finca.Codigo);
+            if (CodigoEnUso(codigo, _FincaIdExcluida))
+            {
+                throw new BaseDatosException("El código " + codigo + " ya pertenece a otra finca.");
+            }
+        }
+
+        /// <summary>
         /// Consultar por finca 
         /// </summary>
         /// <param name="_FincaId"></param>
@@ -141,6 +168,8 @@
             try
             {
                 // Suggested code only; nothing holds it, so concurrent inserts can collide on it.
+                // Agregar with verificarCodigo refuses the code if another farm took it before
+                // the check, but that does not reserve it either.
                 return BaseDatos.Get().ExecuteScalarInteger("spFincasConsultarCodigoSugerido");
             }
             catch (Exception ex)
@@ -154,12 +183,18 @@
         /// Función utilizada para agregar la finca
         /// </summary>
         /// <param name="finca"></param>
-        /// <returns></returns>
-        public Int32 Agregar(Ixmezo.Entidades.Finca finca)
-        {
-            try
-            {
-                Servicios<Ixmezo.Entidades.Finca> servicios = new Servicios<Ixmezo.Entidades.Finca>();
+        /// <param name="verificarCodigo">Si es true, rechaza un codigo que ya pertenece a otra finca</param>
+        /// <returns></returns>
+        public Int32 Agregar(Ixmezo.Entidades.Finca finca, bool verificarCodigo = false)
+        {
+            try
+            {
+                Servicios<Ixmezo.Entidades.Finca> servicios = new Servicios<Ixmezo.Entidades.Finca>();
+                if (verificarCodigo)
+                {
+                    // A new farm owns no code yet, so no farm is left out, whatever FincaId holds.
+                    VerificarCodigo(finca, null);
+                }
                 // All four of these parameters carry the name _Codigo but hold different values
                 // (parish, enclosure, farm zone, code), so what reaches the procedure depends on
                 // how MySqlParameter objects that share one name are bound.
@@ -182,12 +217,18 @@
         /// Función utilizada para modificar la finca
         /// </summary>
         /// <param name="finca"></param>
-        /// <returns></returns>
-        public void Modificar(Ixmezo.Entidades.Finca finca)
-        {
-            try
-            {
-                Servicios<Ixmezo.Entidades.Finca> servicios = new Servicios<Ixmezo.Entidades.Finca>();
+        /// <param name="verificarCodigo">Si es true, rechaza un codigo que ya pertenece a otra finca</param>
+        /// <returns></returns>
+        public void Modificar(Ixmezo.Entidades.Finca finca, bool verificarCodigo = false)
+        {
+            try
+            {
+                Servicios<Ixmezo.Entidades.Finca> servicios = new Servicios<Ixmezo.Entidades.Finca>();
+                if (verificarCodigo)
+                {
+                    // The farm may keep its own code, so it is left out of the check.
+                    VerificarCodigo(finca, finca.FincaId);
+                }
                 // The farm id comes first, and then the same six values as in Agregar.
                 MySqlParameter param1 = new MySqlParameter("_FincaId", finca.FincaId);
                 MySqlParameter param2 = new MySqlParameter("_Codigo", finca.ParroquiaId);
